Building an ExternalFile whose optional child groups are not all present does not compile. The builder only lets a chain start with a protected range and only reaches ignored ranges after a symbol path. So an ExternalFile with just symbol paths, just ignored ranges, or protected ranges followed directly by ignored ranges cannot be written. Every group should be optional while the existing group order still holds.

The ExternalFile builder is split into stages that enforce a group order: protected ranges, then symbol paths, then ignored ranges. ExternalFileElement holds the File, Order, Source and src attributes. Its only child indexer takes a ProtectRange and returns a new ExternalFileBody. On ExternalFileBody, more ProtectRanges stay on the body, and a SymbolPath creates a new ExternalFile with the body as Part0. On ExternalFile, the first IgnoreRange creates ExternalFileIgnoreRanges.

Every group is added through AddLinkedNodeOptional or AddElementList, so none of them is mandatory. The stage types do not reflect that. Only the first transition of each stage exists, so a chain can never skip a group. Two cases show it. For an element e, protected range p1 and ignored range i1, e[p1][i1] does not compile today, because ExternalFileBody has no IgnoreRange indexer. With s1 a symbol path, e[s1] and e[i1] do not compile either, because ExternalFileElement accepts only a ProtectRange or a Comment. The doc comment even states that a chain built from the element must begin with protected ranges. That is a limit of the builder, not a rule the optional adds express.

I want ExternalFileElement to offer all three opening transitions. A ProtectRange still opens ExternalFileBody. A SymbolPath opens ExternalFile through the ExternalFile(NotMixed, Element) constructor, the same way ExternalFileBody already does it. An IgnoreRange opens ExternalFileIgnoreRanges through its (NotMixed, Element) constructor. ExternalFileBody also gets an IgnoreRange indexer that opens ExternalFileIgnoreRanges directly. Both stages are NotMixed, so they fit as Part0 just like ExternalFile does today. With these transitions, e[s1] gives an ExternalFile, and e[i1] and e[p1][i1] give an ExternalFileIgnoreRanges. That value still converts to ExternalFile through the existing implicit operator. e[p1][s1][i1] keeps its current types at every step.

I considered letting ExternalFileBody or ExternalFileElement accept every kind of child and return themselves. That would lose the ordering the stage types exist to enforce, and it would break the pattern that ODBCDriver and the other staged builders follow: each stage adds only its own group and hands off to the next stage on the first item of a later group. Adding only the missing forward transitions keeps the order intact. A ProtectRange still cannot follow a SymbolPath, and a SymbolPath still cannot follow an IgnoreRange. The new indexers take single elements only, like the existing first-item transitions, because a stage change needs a concrete first Element for SetUp.

The element's doc comment becomes false and must describe the three possible openings. The new indexers get short comments explaining when each applies. The ExternalFileBody summary stays accurate, since its example chain behaves as before. A test should check several chains. e[s1][s2] should yield an ExternalFile with two SymbolPath children. e[i1][i2] should yield ExternalFileIgnoreRanges with two IgnoreRange children. e[p1][i1] should serialize the ProtectRange before the IgnoreRange. e[p1][s1][i1] should produce the same output as before.

@@ -153,13 +153,25 @@
                 public virtual void Add(IEnumerable<WixSchema.Elements.SymbolPath> SymbolPath) { AddElementList(SymbolPath); }
                 /// <summary>
                 /// Start of an ExternalFile chain. File and Order are required, while Source and
-                /// src default to null and go through AddOptionalAttribute. Its only child indexer
-                /// takes a ProtectRange, so a chain built from here begins with the protected
-                /// ranges.
+                /// src default to null and go through AddOptionalAttribute. The first child picks
+                /// the stage: a ProtectRange opens ExternalFileBody, a SymbolPath opens
+                /// ExternalFile and an IgnoreRange opens ExternalFileIgnoreRanges. Groups that are
+                /// absent can be skipped, while the order ProtectRange, SymbolPath, IgnoreRange
+                /// still holds.
                 /// </summary>
                 public class ExternalFileElement : NotMixed {
                     internal ExternalFileElement(Implementation Implementation, string File, string Order, string Source = null, string src = null) { SetUp(Implementation, "http://schemas.microsoft.com/wix/2006/wi", "ExternalFile"); AddRequiredAttribute("File", File); AddRequiredAttribute("Order", Order); AddOptionalAttribute("Source", Source); AddOptionalAttribute("src", src); }
                     public virtual ExternalFileBody this[WixSchema.Elements.ProtectRange ProtectRange] { get {return new ExternalFileBody(this, ProtectRange);} }
+                    /// <summary>
+                    /// Used when there are no protected ranges: the first SymbolPath creates an
+                    /// ExternalFile with this element as Part0.
+                    /// </summary>
+                    public virtual ExternalFile this[WixSchema.Elements.SymbolPath SymbolPath] { get { return new ExternalFile(this, SymbolPath); } }
+                    /// <summary>
+                    /// Used when there are neither protected ranges nor symbol paths: the first
+                    /// IgnoreRange creates ExternalFileIgnoreRanges with this element as Part0.
+                    /// </summary>
+                    public virtual ExternalFileIgnoreRanges this[WixSchema.Elements.IgnoreRange IgnoreRange] { get {return new ExternalFileIgnoreRanges(this, IgnoreRange);} }
                     public virtual ExternalFileElement this[Comment Comment] { get { Add(Comment); return this; } }
                 }
                 /// <summary>
@@ -178,6 +190,11 @@
                     /// added on ExternalFile itself.
                     /// </summary>
                     public virtual ExternalFile this[WixSchema.Elements.SymbolPath SymbolPath] { get { return new ExternalFile(this, SymbolPath); } }
+                    /// <summary>
+                    /// An IgnoreRange ends the ProtectRange run without any symbol paths in
+                    /// between, by creating ExternalFileIgnoreRanges with this body as Part0.
+                    /// </summary>
+                    public virtual ExternalFileIgnoreRanges this[WixSchema.Elements.IgnoreRange IgnoreRange] { get {return new ExternalFileIgnoreRanges(this, IgnoreRange);} }
                     public virtual ExternalFileBody this[Comment Comment] { get { Add(Comment); return this; } }
                     public virtual void Add(WixSchema.Elements.ProtectRange ProtectRange) { AddLinkedNodeOptional(ProtectRange); }
                     public virtual void Add(IEnumerable<WixSchema.Elements.ProtectRange> ProtectRange) { AddElementList(ProtectRange); }
